A plugin file can hold more than one connection class, but the wrapper only ever deals with the first. CheckDLL reports that one name and LoadDLL creates that same class, so any other connection in the file is out of reach, and nothing tells the caller it exists.

Early-bound COM clients and .NET hosts should be able to get the full names of all usable connection classes in a plugin file, and load a chosen one by that name. A name that matches nothing should give false. CheckDLL, LoadDLL and the existing COM interfaces must behave exactly as they do now.

The wrapper picks a plugin by walking the types of an assembly and stopping at the first one that implements IConnection and is not abstract. CheckDLL does this to fill in plugin_name, plugin_version and plugin_class, and LoadDLL does it again to create the object kept in dotnet_connection. Both return true from inside the loop, so a second matching type is never looked at.

For a file with one connection class that is all anyone needs. For a file with two, the choice falls to the order in which the types come back, which the caller can neither see nor influence. The comment in CheckDLL is frank about it: only the first such type is reported, and the order follows GetTypes. The name it hands back is also of limited use, because LoadDLL takes only a path.

Take a file with Archive.FileConnection and Archive.MailConnection, in that order. Today CheckDLL returns true with plugin_class set to "Archive.FileConnection", and LoadDLL returns true having created a FileConnection. No argument to either method leads to MailConnection, and no result hints that it is there. The only way round it is to split the plugin into two files.

Two things are missing, then: a way to ask for all the names, and a way to load by one of them. I want the names to be the same strings CheckDLL already gives in plugin_class, meaning t.FullName, so that a caller who has stored such a name can pass it straight back. For the example, GetPluginClasses returns the two names in type order, and LoadPluginClass with "Archive.MailConnection" creates the MailConnection and returns true.

The awkward part is how COM clients reach these methods. The class reaches COM through the interfaces it lists, so a public method alone serves only .NET callers. Adding members to ICOMWrapper is the obvious idea, but it alters the layout of an interface that built clients may already be bound to. I prefer a separate interface, ICOMWrapperClasses, with its own Guid, which existing clients never ask for and so never notice.

Its position in the list matters as well. ICOMWrapper stands first and so acts as the default interface for COM, and it has to stay there. I put the new interface at the very end, after IImport. The cost is that a late-bound script, which talks only to the default interface, does not get the two new methods. A client that can ask for an interface by type does, and so does any .NET host that holds the class itself. I accept that limit and state it in the interface comment, because the alternative is disturbing the default interface for everybody.

The test for what counts as a plugin is written out twice today, once in each loop, with a comment promising that both pick the same first type. Listing and loading by name would make it four copies, and a listing that disagrees with the loader would be worse than none. So I move the test into one predicate, IsPluginClass, and have every method use it. The rule itself does not change: the type's interfaces include exactly typeof(IConnection), and the type is not abstract, which also rules out interfaces.

Loading has the same shape whether or not a name is given, so LoadDLL and LoadPluginClass can share one private method that takes the condition as a Predicate. LoadDLL passes IsPluginClass and LoadPluginClass adds the name comparison in front of it. I keep the foreach that stops at the first match instead of collecting all matches first, so LoadDLL inspects no more types than it does now and creates the same object as before.

An optional class name on LoadDLL would look smaller, but I decide against it. LoadDLL probably belongs to ICOMWrapper, and a method with an extra optional parameter no longer satisfies the one-argument member in C#. It would also blur what an empty name means. A separately named method leaves no such doubt, and the host code that calls LoadDLL with just _assemblyPath carries on untouched.

The comparison is exact and case-sensitive, as type names are. With "archive.mailconnection", LoadPluginClass returns false and creates nothing. The same goes for an abstract base class or a type that does not implement IConnection, even when the name is spelled correctly, because the predicate still applies. A nested class has a plus sign in its full name, so a caller should copy the string from the listing and not compose it by hand.

A false result leaves dotnet_connection as it was, which the comment at the end of the loading code already says for LoadDLL. I keep that for the named variant: a client that has a working plugin and asks for a wrong name keeps the working one. A chosen class still needs a public parameterless constructor, or CreateInstance throws as it does for the first class today. The listing does not filter on that, since hiding such a class would make it disagree with what CheckDLL reports.

For the listing I have to settle what a path that cannot be loaded gives. An empty array suits a caller who is going through candidate files, and it also covers an assembly that loads but holds no connection class. Whoever needs the reason for the failure still gets the exception from the loading methods, where the LoadFrom call has no try around it. Errors raised while reading the types of an assembly that did load stay outside the catch, because they point to a broken plugin and not to a file of another kind.

The comment on dotnet_connection has to follow, since it says the field is null until LoadDLL finds a type and that the other members assume LoadDLL has succeeded. Either loading method can now fill it. The remark about both methods picking the same first type stays true and moves to LoadDLL, next to the call it explains, while CheckDLL's comment gains a pointer to the full listing.

Tests should use an assembly with at least two concrete connection classes and one abstract one. They should pin that the listing holds both concrete names and not the abstract one, that its first entry equals the plugin_class from CheckDLL, and that loading the second name returns true and yields an object whose members answer from the second class. An unknown name must return false and leave an earlier plugin in place, and an unloadable path must list as empty. The existing checks that CheckDLL and LoadDLL return true for a plugin path should pass as they stand. It is also worth checking from an early-bound COM client that the string array arrives intact.

@@ -4,6 +4,21 @@
 
 namespace PriraTor.Interfaces
 {
+    /// <summary>
+    /// For plugin files that hold more than one connection class. These members are kept out of
+    /// ICOMWrapper so that its layout stays the same for COM clients already built against it.
+    /// Late-bound scripts see only the default interface, so they cannot call them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B1E6A0C9-3D52-4F7E-9A48-6C2F0D7B8E31")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICOMWrapperClasses
+    {
+        string[] GetPluginClasses(string dll_path);
+
+        bool LoadPluginClass(string dll_path, string plugin_class);
+    }
+
     /// <summary>
     /// COM clients see this class only through the interfaces it lists, since no class interface is
     /// generated. It stands in for a loaded plugin so that clients without .NET support can call
@@ -12,11 +27,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("14D57EDB-8077-4ca5-AA18-F41BB5043B20")]
-    public class COMWrapper : ICOMWrapper, IConnection, IOutput, IKFI, IUpload, IImport
+    public class COMWrapper : ICOMWrapper, IConnection, IOutput, IKFI, IUpload, IImport, ICOMWrapperClasses  //ICOMWrapper stays first, as the default COM interface
     {
         /// <summary>
-        /// Null until LoadDLL finds a plugin type. Only the handler getters check for null; every
-        /// other member assumes LoadDLL has already succeeded.
+        /// Null until LoadDLL or LoadPluginClass finds a plugin type. Only the handler getters check
+        /// for null; every other member assumes one of the two has already succeeded.
         /// </summary>
         private IConnection dotnet_connection;  //The actual plugin that we are wrapping
 
@@ -282,19 +297,14 @@
             //Iterate through all the classes in the assembly to find the one we are intersted in
             foreach (System.Type t in types)
             {
-                //Iterate through the classes interfaces
-                foreach (System.Type i in t.GetInterfaces())
-                {
-                    // The interface is matched by type identity, as LoadDLL casts to it, and only a
-                    // class that can be created (neither abstract nor an interface) matches.
-                    if (i == typeof(IConnection) && !t.IsAbstract)
-                    {
-                        // Only the first such type is reported. The order follows GetTypes.
-                        plugin_name = DLL.GetName().Name;
-                        plugin_version = DLL.GetName().Version.ToString();
-                        plugin_class = t.FullName;
-                        return true;
-                    }
+                if (IsPluginClass(t))
+                {
+                    // Only the first such type is reported. The order follows GetTypes.
+                    // GetPluginClasses names them all.
+                    plugin_name = DLL.GetName().Name;
+                    plugin_version = DLL.GetName().Version.ToString();
+                    plugin_class = t.FullName;
+                    return true;
                 }
             }
 
@@ -308,6 +318,22 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public bool LoadDLL(string dll_path)
+        {
+            // Matched as in CheckDLL, so both methods pick the same first type.
+            return LoadFirst(dll_path, IsPluginClass);
+        }
+
+        /// <summary>
+        /// Loads one class of the plugin dll by its full name, as GetPluginClasses and CheckDLL give it.
+        /// </summary>
+        /// <returns>false if no plugin class in the dll has exactly that name</returns>
+        public bool LoadPluginClass(string dll_path, string plugin_class)
+        {
+            return LoadFirst(dll_path, t => t.FullName == plugin_class && IsPluginClass(t));
+        }
+
+        /// <summary>Creates the first type in the dll that meets the condition and wraps it.</summary>
+        private bool LoadFirst(string dll_path, Predicate<System.Type> wanted)
         {
             //Load the assembly, create an instance of the class, then cast as an IConnection
             System.Reflection.Assembly DLL = System.Reflection.Assembly.LoadFrom(dll_path);
@@ -318,17 +344,12 @@
             //Iterate through all the classes in the assembly to find the one we are intersted in
             foreach (System.Type t in types)
             {
-                //Iterate through the classes interfaces
-                foreach (System.Type i in t.GetInterfaces())
-                {
-                    // Matched as in CheckDLL, so both methods pick the same first type.
-                    if (i == typeof(IConnection) && !t.IsAbstract)
-                    {
-                        // The type must have a public parameterless constructor, otherwise
-                        // CreateInstance throws.
-                        dotnet_connection = (IConnection)System.Activator.CreateInstance(t);
-                        return true;
-                    }
+                if (wanted(t))
+                {
+                    // The type must have a public parameterless constructor, otherwise
+                    // CreateInstance throws.
+                    dotnet_connection = (IConnection)System.Activator.CreateInstance(t);
+                    return true;
                 }
             }
 
@@ -336,6 +357,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the full names of all plugin classes in the dll, in the order of GetTypes.
+        /// </summary>
+        /// <returns>an empty array if the dll cannot be loaded or holds no plugin class</returns>
+        public string[] GetPluginClasses(string dll_path)
+        {
+            System.Reflection.Assembly DLL;
+            try
+            {
+                DLL = System.Reflection.Assembly.LoadFrom(dll_path);
+            }
+            catch (Exception)   //Not a loadable assembly, so there is nothing to list
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(Array.FindAll(LoadableTypes(DLL), IsPluginClass), t => t.FullName);
+        }
+
+        /// <summary>
+        /// The interface is matched by type identity, as LoadFirst casts to it, and only a class that
+        /// can be created (neither abstract nor an interface) matches.
+        /// </summary>
+        private static bool IsPluginClass(System.Type t)
+        {
+            return Array.IndexOf(t.GetInterfaces(), typeof(IConnection)) >= 0 && !t.IsAbstract;
+        }
+
         /// <summary>The assembly's types; under Mono, which lacks WPF, those that load (a plugin's WPF windows don't).</summary>
         private static System.Type[] LoadableTypes(System.Reflection.Assembly dll)
         {
